The report viewer logic keeps several of its steps in two or three copies: choosing and constructing the logic class, initialising a new object, reading a variable's value from the database, deciding whether a field may be offered to the user, and building a control for a layout node. One comment even warns that the two constructors must stay identical. A fix to one copy can easily miss the others, so standalone and child reports could drift apart. Each of these steps should exist once, with no change to what callers pass, get back or see on screen.

The clearest sign of trouble is a comment in the filter constructor: both constructors must stay identical apart from ContainingReport, because the parameter setup and the settings containers depend on the same initialisation order. That is a rule only a reader can enforce. The same habit shows up elsewhere in the class, where a block is repeated with one or two values changed. I want each of those blocks to exist once, with the varying values passed in, and I want nothing observable to move.

For the constructors, the filter one assigns null to ContainingReport and otherwise follows the steps the comment describes. So a standalone report is simply a report whose containing report is null, and the filter constructor can chain to the other one with a null of type NewReportViewLogic. The cast matters: both five-parameter constructors accept a null in the last position, and a bare null would leave the choice to overload resolution. Null is already a legitimate value there, since the settings control passes null for the containing logic when it has no containing settings control.

I considered a third private constructor that takes both the filter and the containing report. It would need an extra parameter for a value the present body never reads: filterExpression is accepted but no line in that constructor uses it. I keep the parameter, because derived classes and the reflection signature rely on it, and I do not start applying it here. Whether the filter reaches the select by another route still has to be checked, and that is a separate question from removing copies.

The comments explaining why the search value is built after PrimaryPath, and why SetupParameters comes last, sit only in the constructor that loses its body. They are still true and still useful, so they move to the surviving constructor. The warning about keeping two bodies identical goes away, because there is only one body left.

The two Create overloads have the same shape. Each finds the report definition, throws if there is none, constructs the standard class directly when the definition names it, and otherwise invokes a constructor through reflection. They differ in the signature array, the last argument and the direct constructor call. I put the sequence in one private method taking a delegate for the direct call, the signature, and the arguments. Going through reflection for the standard class as well would be shorter, but its constructors are protected, and the plain GetConstructor lookup only finds public ones, so the direct call has to stay.

Two inputs show that creation behaves the same. For a tbl with no report definition, whose debug identification is "Parts", both overloads today throw a GeneralException built from "No report viewer defined for '{0}'" and "Parts"; afterwards both throw the same exception from the shared method, before anything is constructed. For a definition naming a derived class, with a null containing report, the argument array today is ui, db, tbl, settingsContainer and null. The params array has those same five elements, because five separate arguments are passed rather than a single null.

Variable values are fetched in two places: VariableNodeValue, when the node has no control in the layout, and the initial value delegate for a labelled variable. Both open an XAFDataSet, ask for one variable and return its value by name. One method taking a DBI_Variable covers both. The call in the formatting controls has to stay inside the delegate; calling it while building the argument list would move the database read to the moment the control is created, which the existing comment there specifically rules out.

The question of which fields to offer is answered in three places. The search value provider and the field selection list both skip a currency field when the cost permission is off, and then skip anything customisation hides. Child record areas apply only the customisation test. I therefore make two methods: one for customisation alone, and one that applies the cost rule first and then calls it. Child areas use the narrower one, since folding the cost rule into them would be a new behaviour nobody asked for.

There is a subtle difference between the first two callers. The search value provider looks at col.ReferencedValue.EffectiveType, while the field list looks at leaf.ReferencedType. These are probably the same for an ordinary column, but I would not assume it for a node that overrides its type. So the combined test takes the type as an argument and each caller supplies the one it uses now.

Take a currency column with the cost permission disabled. Today the provider returns before adding it and the field loop continues past it; with the shared test, both calls yield false and do exactly the same. With the permission enabled and customisation reporting the node as not visible, the type check passes, the customisation check returns true for hidden, and both callers still skip it. When the application offers no customisation interface, or its enabler is off, nothing is hidden, as before.

One cost comes with this: the customisation interface is now looked up for each node tested rather than once per traversal. I accept that because the lookup happens while a settings form is being built, and passing the interface through every call would put part of the rule back into the callers. If it ever proves slow, there will be a single method to adjust.

CreateControl and CreateDisplay are the largest pair, and the second says outright that it is largely copied from the first. The real differences are four: a control has a referenced value in its Fmt, a fresh disabler, and a settings container when its value is initialised, while a display has none of these; and labelContext is optional only on the control. I let each caller build its own Fmt and pass the disabler and a flag for persistence. I prefer the explicit flag to inferring persistence from a null disabler, because those two facts only happen to coincide. The two font controls shrink in the same way: only the label, the default font and the last argument of the font picker differ, so a small method takes those three and the texts stay where they are.

Callers outside the class should need no attention. The public Create overloads, CreateControl with its optional labelContext, and both protected constructor signatures keep their shape, so ReportSettingsControl's calls compile and mean what they mean now. Everything I introduce is private, so it adds nothing for derived logic classes to depend on.

A test should pin down the points where a shared path could go wrong: that a standalone report has a null ContainingReport and the same filter options as before; that both creation routes pick the derived class and hand it the right last argument; that a variable's initial value is read only on request; that a child record area holding a currency column is still offered when the cost permission is off; and that a control's value is saved to settings while a display's is not.

@@ -44,6 +44,23 @@
 		private MultiDisablerIfAllEnabled						pViewCostsPermission;
 		#region Create
 		public static NewReportViewLogic									Create(INewReportViewUI/*!*/ui, XAFClient/*!*/db, Tbl/*!*/tbl, Settings.Container settingsContainer, SqlExpression filterExpression) {
+			return CreateFromDefinition(tbl,
+				() => new NewReportViewLogic(ui, db, tbl, settingsContainer, filterExpression),
+				Tbl.newReportViewerLogicCtorSigTypes, ui, db, tbl, settingsContainer, filterExpression);
+		}
+		public static NewReportViewLogic								Create(INewReportViewUI/*!*/ui, XAFClient/*!*/db, Tbl/*!*/tbl, Settings.Container settingsContainer, NewReportViewLogic containingReportLogic) {
+			return CreateFromDefinition(tbl,
+				() => new NewReportViewLogic(ui, db, tbl, settingsContainer, containingReportLogic),
+				Tbl.newReportViewerLogicCtorInnerSigTypes, ui, db, tbl, settingsContainer, containingReportLogic);
+		}
+		/// <summary>
+		/// Build the logic object of the class named by the report definition of a Tbl.
+		/// </summary>
+		/// <param name="tbl">The Tbl whose report definition names the logic class</param>
+		/// <param name="createStandard">Creates the object when the definition names this class itself, whose constructors are not public</param>
+		/// <param name="ctorSignature">The parameter types of the constructor to use in a derived class</param>
+		/// <param name="ctorArguments">The arguments for that constructor, in the order of <paramref name="ctorSignature"/></param>
+		private static NewReportViewLogic								CreateFromDefinition(Tbl/*!*/tbl, Func<NewReportViewLogic>/*!*/createStandard, Type[]/*!*/ctorSignature, params object[]/*!*/ctorArguments) {
 			// This only works if the TInfo has been created before here..
 			RTblBase rtbl = RTblBase.Find(tbl);
 			if (rtbl == null) {
@@ -53,24 +70,10 @@
 			}
 			Type logicClass = rtbl.ReportViewerLogicClassArg.ReportViewerLogicType;
 			if (logicClass == typeof(NewReportViewLogic))
-				return new NewReportViewLogic(ui, db, tbl, settingsContainer, filterExpression);
-			// A subclass named by the report definition is built through its constructor with the
-			// Tbl.newReportViewerLogicCtorSigTypes signature. Every derived logic class must
-			// declare a constructor with exactly these parameter types, or this lookup fails.
-			return (NewReportViewLogic)logicClass.GetConstructor(Tbl.newReportViewerLogicCtorSigTypes).Invoke(new object[] { ui, db, tbl, settingsContainer, filterExpression });
-		}
-		public static NewReportViewLogic								Create(INewReportViewUI/*!*/ui, XAFClient/*!*/db, Tbl/*!*/tbl, Settings.Container settingsContainer, NewReportViewLogic containingReportLogic) {
-			// This only works if the TInfo has been created before here..
-			RTblBase rtbl = RTblBase.Find(tbl);
-			if (rtbl == null) {
-				throw new GeneralException(KB.K("No report viewer defined for '{0}'"), tbl.Identification.DebugIdentification);
-			}
-			Type logicClass = rtbl.ReportViewerLogicClassArg.ReportViewerLogicType;
-			if (logicClass == typeof(NewReportViewLogic))
-				return new NewReportViewLogic(ui, db, tbl, settingsContainer, containingReportLogic);
-			// Same reflection path as the filter overload, but the constructor with the
-			// Tbl.newReportViewerLogicCtorInnerSigTypes signature is handed the containing report logic.
-			return (NewReportViewLogic)logicClass.GetConstructor(Tbl.newReportViewerLogicCtorInnerSigTypes).Invoke(new object[] { ui, db, tbl, settingsContainer, containingReportLogic });
+				return createStandard();
+			// Every derived logic class must declare a constructor with exactly the parameter
+			// types of the signature, or this lookup fails.
+			return (NewReportViewLogic)logicClass.GetConstructor(ctorSignature).Invoke(ctorArguments);
 		}
 		/// <summary>
 		/// This constructor is meant to be private, but it _is_ used by derived type which have a
@@ -91,30 +94,9 @@
 														  SqlExpression filterExpression
 														)
 															:
-																// Avoid processing UseTransaction for this type of UI
-																base(ui, db, false, tbl, settingsContainer, true) {
-			RTbl = RTblBase.Find(tbl);
-			ContainingReport = null;
-			FieldsSettingsContainer = new Settings.Container(SettingsContainer, "Fields");
-			ChildRecordSettingsContainer = new Settings.Container(SettingsContainer, "ChildRecords");
-			ParametersSettingsContainer = new Settings.Container(SettingsContainer, "Parameters");
-			FiltersSettingsContainer = new Settings.Container(SettingsContainer, "Filters");
-			
-			// Both constructors must stay identical apart from ContainingReport, because
-			// SetupParameters and the settings containers depend on the same initialisation order.
-			PrimaryPath = RTbl.PrimaryRecord;
-			// If null, the same as an empty path (a path to ourselves)
-			if (PrimaryPath==null) {
-				PrimaryPath = new DBI_PathToRow(TInfo.Schema);
-			}
-
-			// A simple primary path is matched on the referenced row id; otherwise it is matched
-			// on the referencing column. The search value is built after PrimaryPath is resolved,
-			// because it reads PrimaryPath.Table.
-			IndividualRecordSearchValue = new SearchValueWithData<DBI_Path>(null, PrimaryPath.IsSimple ? PrimaryPath.PathToReferencedRowId : PrimaryPath.PathToReferencingColumn, null, PrimaryPath.Table.Id.EffectiveType, uint.MaxValue);
-			// This runs last because it reads PrimaryPath and adds entries to Filters and
-			// IntegerSelectedFilterNodes.
-			SetupParameters();
+																// A report shown on its own is a report without a containing report, so the
+																// other constructor does all of the initialisation.
+																this(ui, db, tbl, settingsContainer, (NewReportViewLogic)null) {
 		}
 		protected									NewReportViewLogic(
 														  INewReportViewUI/*!*/ui,
@@ -139,7 +121,12 @@
 				PrimaryPath = new DBI_PathToRow(TInfo.Schema);
 			}
 
+			// A simple primary path is matched on the referenced row id; otherwise it is matched
+			// on the referencing column. The search value is built after PrimaryPath is resolved,
+			// because it reads PrimaryPath.Table.
 			IndividualRecordSearchValue = new SearchValueWithData<DBI_Path>(null, PrimaryPath.IsSimple ? PrimaryPath.PathToReferencedRowId : PrimaryPath.PathToReferencingColumn, null, PrimaryPath.Table.Id.EffectiveType, uint.MaxValue);
+			// This runs last because it reads PrimaryPath and adds entries to Filters and
+			// IntegerSelectedFilterNodes.
 			SetupParameters();
 		}
 		#endregion Create
@@ -179,11 +166,36 @@
 				return info.CheckedControl.Value;
 			} else {
 				// If we didn't ask for it in the layout, we readily have it...
-				using (XAFDataSet ds = XAFDataSet.New(TInfo.Schema.Database, DB)) {
-					DB.ViewAdditionalVariables(ds, new DBI_Variable[] { node.Variable } );
-					return ds.DataVariables[node.Variable.Name].Value;
-				}
-			}
+				return FetchVariableValue(node.Variable);
+			}
+		}
+		/// <summary>
+		/// Read the current value of a variable from the database. Nothing is kept between calls.
+		/// </summary>
+		private object								FetchVariableValue(DBI_Variable/*!*/variable) {
+			using (XAFDataSet ds = XAFDataSet.New(TInfo.Schema.Database, DB)) {
+				DB.ViewAdditionalVariables(ds, new DBI_Variable[] { variable } );
+				return ds.DataVariables[variable.Name].Value;
+			}
+		}
+		/// <summary>
+		/// Determine whether the application's customisation hides a layout node from reports.
+		/// An application without customisation, or with it disabled, hides nothing.
+		/// </summary>
+		private bool								HiddenByCustomization(TblLayoutNode/*!*/node) {
+			IApplicationWithCustomizations customizer = Application.Instance.QueryInterface<IApplicationWithCustomizations>();
+			return customizer!=null && customizer.Enabler.Enabled && !customizer.GetReportLeafNodeVisibility(LeafNodeVisibilityIdentification(node));
+		}
+		/// <summary>
+		/// Determine whether a field may be offered to the user, either to search on or to show.
+		/// </summary>
+		/// <param name="node">The layout node of the field</param>
+		/// <param name="valueType">The type of the value the caller would present for the node</param>
+		private bool								MayBeOffered(TblLayoutNode/*!*/node, TypeInfo.TypeInfo valueType) {
+			// Currency values are left out entirely when the cost permission is off.
+			if (valueType is CurrencyTypeInfo && !ViewCostsPermission.Enabled)
+				return false;
+			return !HiddenByCustomization(node);
 		}
 		// SortingGrouping is only meaningful when we are responsible for its database selection
 		public SortingGrouping[]					SortingGrouping {
@@ -306,16 +318,11 @@
 			get {
 				if (pSearchValueProvider==null) {
 					pSearchValueProvider=new SearchValueProvider();
-					IApplicationWithCustomizations customizer = Application.Instance.QueryInterface<IApplicationWithCustomizations>();
 					// We enumerate/process in layout order (depth-first) because the resulting ordering will appear in the UI.
 					TInfo.Columns.TraverseLayoutNodes(node => true, delegate(TblLayoutNode node) {
 						TblColumnNode col=node as TblColumnNode;
 						if (col!=null) {
-								// Currency columns are left out entirely when the cost permission
-								// is off, matching the filtering in CreateFieldSelectionControls.
-								if (col.ReferencedValue.EffectiveType is CurrencyTypeInfo && !ViewCostsPermission.Enabled)
-									return;
-								if (customizer!=null && customizer.Enabler.Enabled && !customizer.GetReportLeafNodeVisibility(LeafNodeVisibilityIdentification(node)))
+								if (!MayBeOffered(node, col.ReferencedValue.EffectiveType))
 									return;
 								// Ignore entries already present (which have preferential labels derived at compile/instantiation time through CompileCombinedExpression)
 								if (col.Label!=null && pSearchValueProvider[node.Label]==null) {
@@ -351,16 +358,13 @@
 				ReportViewUI.AddControlReadonlyDisabler(SuppressCostsNodeInfo, ViewCostsPermission);
 				result.Add(SuppressCostsNodeInfo);
 			}
-			IApplicationWithCustomizations customizer=Application.Instance.QueryInterface<IApplicationWithCustomizations>();
 			Set<object> defaultShowItems=null;
 			TblLayoutNodeInfo controlNode=null;
 			KeyTreeViewManager<Node> ctlmgr=null;
 			foreach (TblLayoutNode item in TInfo.Columns) {
 				TblLeafNode leaf = item as TblLeafNode;
 				if (item.Visibility== Tbl.Visibilities.Visible && leaf!=null && item as TblVariableNode==null && leaf.Label!=null) {
-					if (leaf.ReferencedType is CurrencyTypeInfo && !ViewCostsPermission.Enabled)
-						continue;
-					if (customizer!=null && customizer.Enabler.Enabled && !customizer.GetReportLeafNodeVisibility(LeafNodeVisibilityIdentification(leaf)))
+					if (!MayBeOffered(leaf, leaf.ReferencedType))
 						continue;
 						if (RFmt.AllowUserShowHide(leaf)) {
 							// The Show Fields list is created lazily, only when the first field
@@ -435,9 +439,9 @@
 			// received when it was created.
 			TitleNodeInfo.CheckedControl.Value = defaultReportTitle;
 
-			ProportionalFontNodeInfo = CreateControl(TblUnboundControlNode.New(KB.K("Main Font"), ObjectTypeInfo.NonNullUniverse, Fmt.SetCreator((CommonLogic lg, TblLeafNode node, TypeInfo.TypeInfo ti, IDisablerProperties e, IDisablerProperties w, ref Key l, Fmt fmt, Settings.Container settings) => lg.CommonUI.UIFactory.CreateFontPicker(node.ReferencedType, KB.K("Select Font..."), w, false)), Fmt.SetInitialValue(new Font(RDL2010.Defaults.Font, (float)RDL2010.Defaults.FontSize))), ParametersSettingsContainer);
+			ProportionalFontNodeInfo = CreateFontControl(KB.K("Main Font"), new Font(RDL2010.Defaults.Font, (float)RDL2010.Defaults.FontSize), false);
 			result.Add(ProportionalFontNodeInfo);
-			FixedPitchFontNodeInfo = CreateControl(TblUnboundControlNode.New(KB.K("Fixed-width Font"), ObjectTypeInfo.NonNullUniverse, Fmt.SetCreator((CommonLogic lg, TblLeafNode node, TypeInfo.TypeInfo ti, IDisablerProperties e, IDisablerProperties w, ref Key l, Fmt fmt, Settings.Container settings) => lg.CommonUI.UIFactory.CreateFontPicker(node.ReferencedType, KB.K("Select Font..."), w, true)), Fmt.SetInitialValue(new Font(RDL2010.Defaults.FontFixedWidth, (float)RDL2010.Defaults.FontSize))), ParametersSettingsContainer);
+			FixedPitchFontNodeInfo = CreateFontControl(KB.K("Fixed-width Font"), new Font(RDL2010.Defaults.FontFixedWidth, (float)RDL2010.Defaults.FontSize), true);
 			result.Add(FixedPitchFontNodeInfo);
 
 			CommonLogicBase.ContainerNodeContent fieldsBox=TraverseLayoutNodesCreatingControls(FieldSelectionGroupNode, TInfo.Columns,
@@ -452,10 +456,7 @@
 						// The variable's value is fetched when the initial value is requested, not
 						// when the control is built.
 						args.Add(Fmt.SetInitialValue(delegate() {
-							using (XAFDataSet ds = XAFDataSet.New(TInfo.Schema.Database, DB)) {
-								DB.ViewAdditionalVariables(ds, new DBI_Variable[] { v } );
-								return ds.DataVariables[v.Name].Value;
-							}
+							return FetchVariableValue(v);
 						}));
 						// The clone keeps the original node as its Id, so VariableNodeValue and
 						// GetParameterValue can find it by the layout node.
@@ -479,7 +480,6 @@
 		}
 		readonly Dictionary<TblLeafNode, TblLayoutNodeInfo> ChildRecordControls=new Dictionary<TblLeafNode, TblLayoutNodeInfo>();
 		public ContainerNodeContent					CreateChildRecordControls() {
-			IApplicationWithCustomizations customizer=Application.Instance.QueryInterface<IApplicationWithCustomizations>();
 			return TraverseLayoutNodesCreatingControls(ChildRecordGroupNode, TInfo.Columns, 
 				delegate(TblLayoutNode node, CommonLogicBase.TraversalVisibility visibility) {
 					return visibility;
@@ -488,8 +488,9 @@
 					Fmt.ShowReferencesArg showReferences=Fmt.GetShowReferences(node);
 					TblColumnNode column = node as TblColumnNode;
 					if (column!=null && showReferences!=null) {
-						// Customisation can hide a child record area just as it hides fields.
-						if (customizer!=null && customizer.Enabler.Enabled && !customizer.GetReportLeafNodeVisibility(LeafNodeVisibilityIdentification(node)))
+						// Customisation can hide a child record area just as it hides fields. The
+						// cost permission is not considered for the area as a whole.
+						if (HiddenByCustomization(node))
 							return null;
 						TblLayoutNodeInfo nested=ReportViewUI.CreateChildRecordGroup(column, showReferences);
 						if (nested!=null) {
@@ -514,14 +515,24 @@
 		/// ways.
 		/// </summary>
 		public TblLayoutNodeInfo					CreateControl(TblLeafNode/*!*/leafNode, Settings.Container/*!*/settingsContainer, Key labelContext=null) {
-			var ti=leafNode.ReferencedType;
-			Fmt fmt=new Fmt(ti, (leafNode as TblValueNode)?.ReferencedValue, leafNode);
+			// Each control gets a fresh disabler, and its value persists.
+			Fmt fmt=new Fmt(leafNode.ReferencedType, (leafNode as TblValueNode)?.ReferencedValue, leafNode);
+			return CreateControlWithValue(leafNode, fmt, settingsContainer, new MultiDisablerIfAllEnabled(), true, labelContext);
+		}
+		/// <summary>
+		/// Create the control for a leaf node, register it and give it its initial value.
+		/// </summary>
+		/// <param name="leafNode">The layout node to create the control for</param>
+		/// <param name="fmt">The formatting to create and initialise the control with</param>
+		/// <param name="settingsContainer">The container in which the per-node settings container is made</param>
+		/// <param name="disabler">The disabler to give the control, or null for none</param>
+		/// <param name="persistValue">Whether the value is initialised against the per-node settings container, so that it persists</param>
+		/// <param name="labelContext">The context for the label, or null for none</param>
+		private TblLayoutNodeInfo						CreateControlWithValue(TblLeafNode/*!*/leafNode, Fmt/*!*/fmt, Settings.Container/*!*/settingsContainer, MultiDisablerIfAllEnabled/*?*/disabler, bool persistValue, Key labelContext) {
 #pragma warning disable CA2000 // Dispose objects before losing scope - this object is not disposable
 			var tblLayoutNodeContainer=new Settings.TblLayoutNodeContainer(settingsContainer, leafNode);
 #pragma warning restore CA2000 // Dispose objects before losing scope
-			// Each control gets a fresh disabler. Its value is initialised against the per-node
-			// settings container, so it persists.
-			TblLayoutNodeInfo result=(TblLayoutNodeInfo)ReportViewUI.CreateControl(leafNode, ti, fmt, tblLayoutNodeContainer, new MultiDisablerIfAllEnabled(), null, labelContext);
+			TblLayoutNodeInfo result=(TblLayoutNodeInfo)ReportViewUI.CreateControl(leafNode, leafNode.ReferencedType, fmt, tblLayoutNodeContainer, disabler, null, labelContext);
 			if (result==null) {
 				return (TblLayoutNodeInfo)ReportViewUI.CreateInfoForEmptyControl(leafNode);
 			}
@@ -530,32 +541,27 @@
 			TblLeafNodeInfoCollection.Add(result, fmt);
 			IBasicDataControl control = result.CheckedControl;
 			if (control!=null) {
-				Fmt.InitializeValue(fmt, this, control, tblLayoutNodeContainer);
+				Fmt.InitializeValue(fmt, this, control, persistValue ? tblLayoutNodeContainer : null);
 				Fmt.NotifyCreateHandlers(fmt, this, control);
 			}
 			return result;
 		}
 		private TblLayoutNodeInfo						CreateDisplay(TblLeafNode/*!*/leafNode, Settings.Container/*!*/settingsContainer, Key labelContext) {
-			// Implementation largely copied from CreateControl but doesn't require duplicating the work done to actually make the call to CreateControl
-			// without breaking down subroutines.
-			var ti=leafNode.ReferencedType;
-			Fmt fmt=new Fmt(ti, null, leafNode);
-#pragma warning disable CA2000 // Dispose objects before losing scope - this object is not disposable
-			var tblLayoutNodeContainer=new Settings.TblLayoutNodeContainer(settingsContainer, leafNode);
-#pragma warning restore CA2000 // Dispose objects before losing scope
-			// A display gets no disablers and no referenced value. Its value is initialised
-			// without a settings container, so it is not persisted.
-			TblLayoutNodeInfo result=(TblLayoutNodeInfo)ReportViewUI.CreateControl(leafNode, ti, fmt, tblLayoutNodeContainer, null, null, labelContext);
-			if (result==null) {
-				return (TblLayoutNodeInfo)ReportViewUI.CreateInfoForEmptyControl(leafNode);
-			}
-			TblLeafNodeInfoCollection.Add(result, fmt);
-			IBasicDataControl control = result.CheckedControl;
-			if (control!=null) {
-				Fmt.InitializeValue(fmt, this, control, null);
-				Fmt.NotifyCreateHandlers(fmt, this, control);
-			}
-			return result;
+			// A display gets no disabler and no referenced value, and its value does not persist.
+			Fmt fmt=new Fmt(leafNode.ReferencedType, null, leafNode);
+			return CreateControlWithValue(leafNode, fmt, settingsContainer, null, false, labelContext);
+		}
+		/// <summary>
+		/// Create a control which lets the user pick one of the fonts used by the report.
+		/// </summary>
+		/// <param name="label">The label of the control</param>
+		/// <param name="defaultFont">The font to start with</param>
+		/// <param name="fixedPitch">Whether the font picker is created for fixed-width fonts</param>
+		private TblLayoutNodeInfo						CreateFontControl(Key/*!*/label, Font/*!*/defaultFont, bool fixedPitch) {
+			return CreateControl(TblUnboundControlNode.New(label, ObjectTypeInfo.NonNullUniverse,
+				Fmt.SetCreator((CommonLogic lg, TblLeafNode node, TypeInfo.TypeInfo ti, IDisablerProperties e, IDisablerProperties w, ref Key l, Fmt fmt, Settings.Container settings) =>
+					lg.CommonUI.UIFactory.CreateFontPicker(node.ReferencedType, KB.K("Select Font..."), w, fixedPitch)),
+				Fmt.SetInitialValue(defaultFont)), ParametersSettingsContainer);
 		}
 
 		private TblLayoutNodeInfo						CreateHiddenValue(TblLeafNode/*!*/leafNode) {
